In the inn tutorial, the inn welcome and the growth task explanation are told as several guider messages in a row, and the player clicks the screen to get from one to the next. Nothing on screen says how many messages there are or how far along the player is, so the explanation feels open-ended and invites impatient clicking. Each message in these two sequences should show its position and the total, for example first of three. The wording, the order and the number of clicks should stay as they are, and messages that stand alone need no count.

Two steps of this lesson talk to the player in several messages. Step1 has two lines about the inn, and Step15 has three about growth tasks. Both work the same way: an index starts at 0, the first text goes to ShowGuider, and a listener on gui_screen_click raises the index and shows the next text until the index passes the end of the array. The text handed over is always the bare infoList[idx], so the player never learns that more is coming or when it stops. The information is already there, since idx and infoList.Length are both known at each call. It just never reaches the screen.

The smallest answer would be to append the position at every ShowGuider call in the two steps. That makes four calls, two per step, and the position has to be built identically in all of them. The first call and the one inside the listener are easy to let drift apart, and then the count would appear on some messages and not on others. The two steps also carry the same index handling line for line, so I prefer to put the showing, the clicking and the counting into one private method, ShowGuiderPages, and let both steps call it with their own array.

The polling loop stays in each step. I could turn the whole sequence into a nested coroutine, but then the step would depend on how the lesson runner treats an enumerator that is yielded from inside another one, which I would have to check first. A plain method with an Action that reports the end avoids that question. The step keeps its isGoNext flag, passes a lambda that sets it, and waits one frame at a time as it does now. System is probably imported already, because the step list uses Func, so Action should need nothing further.

For the position itself I use the form （1/3） directly after the message, with full-width brackets to match the Chinese text. The index counts from 0 and the player counts from 1, so the number shown is idx + 1. I build the string in a small local function that reads idx each time it is called, so the first display and every later one go through the same expression. A separate label would look tidier, but it would mean changing the guider window, and ShowGuider already takes the text as a string.

Take Step15. Today its first message appears as 我的英雄，成长任务能够正确地引导您发展您的军团。 and nothing follows it. With the new method the same text ends in （1/3）. The first click moves idx to 1 and shows the second message with （2/3）, and the second click shows the last one with （3/3）. The third click makes idx 3, which is greater than infoList.Length-1, so no text is requested and isGoNext becomes true. In Step1 the suffixes are （1/2） and （2/2）, and the second click ends the step, exactly as it does now.

The order inside the method matters a little. The first message is shown before the listener is registered, as in both steps today, and the end check comes before the next ShowGuider call, so the array is never read past its end. If the listener were still alive after the step and another click came in, idx would only grow further and the callback would set a flag that is already true. That is as harmless as the present behaviour.

The comments need care too. The explanation of the click example in Step1 belongs with the index, so it moves into the method. The remark in Step15 about idx reaching 3 would point at a variable the step no longer has, so it should speak of the third click instead. A message shown on its own gains nothing from （1/1）, so I do not route single messages through the new method.

A test should raise gui_screen_click against a stand-in guider and pin three things: the exact texts with their suffixes, that Step1 ends on the second click and Step15 on the third, and that no text is shown on the ending click. By hand, the longest Step15 message deserves a look, because a few extra characters could wrap onto another line in the guider window.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Shows several guider messages in turn, one per screen click, each followed by its
+        /// position and the total. onDone runs on the click that passes the last message.
+        /// </summary>
+        void ShowGuiderPages(string[] infoList, Action onDone)
+        {
+            int idx = 0;
+            // idx starts at 0, while the player counts from 1.
+            Func<string> pageText = () => infoList[idx] + "（" + (idx + 1) + "/" + infoList.Length + "）";
+            UserGuide.Instance.ShowGuider (pageText(),new Vector3 (0, 0, 0));
+            // Example with 2 messages: the first click sets idx to 1 and shows the second message;
+            // the second click sets idx to 2, which is past the last index 1, so onDone runs.
+            Common.EventDespatcher.Instance.addEventListener ("gui_screen_click",delegate(Common.Event evt){
+                idx++;
+                if(idx>infoList.Length-1){
+                    onDone();
+                    return;
+                }
+                UserGuide.Instance.ShowGuider(pageText(),new Vector3(0,0,0));
+            });
+        }
+
+        /// <summary>
         /// Opening step: points the player at the inn entry on the main page and ends once the inn
         /// has been entered.
         /// </summary>
@@ -93,24 +115,9 @@
             string[] infoList = new string[]{
                 "欢迎来到酒馆，被魔王击溃的英雄们有些会出现在您的酒馆中","运气足够好的话传说中的超级英雄也会出现哦"
             };
-            // isGoNext ends the loop below; idx is the index of the message now on screen,
-            // starting at 0.
+            // isGoNext ends the loop below; the click that passes the last message sets it.
             bool isGoNext = false;
-            int idx = 0;
-            UserGuide hint = UserGuide.Instance.ShowGuider (infoList[idx],new Vector3 (0, 0, 0));
-            // Example with 2 messages: the first click sets idx to 1 and shows the second message;
-            // the second click sets idx to 2, which is past the last index 1, so the step
-            // finishes.
-            Common.EventDespatcher.Instance.addEventListener ("gui_screen_click",delegate(Common.Event evt){
-                idx++;
-                // Once idx passes the last index, the step is flagged done, and ShowGuider is not
-                // called with an index out of range.
-                if(idx>infoList.Length-1){
-                    isGoNext = true;
-                    return;
-                }
-                UserGuide.Instance.ShowGuider(infoList[idx],new Vector3(0,0,0));
-            });
+            ShowGuiderPages (infoList, () => { isGoNext = true; });
             while (!isGoNext) {
                 yield return null;
             }
@@ -452,24 +459,14 @@
         {
             yield return WaitSeconds (0.5f);
 
-            // With three entries, the third click sets idx to 3, which is past the last index 2,
-            // and ends the step.
+            // With three entries, the third click passes the last message and ends the step.
             string[] infoList = new string[]{
                 "我的英雄，成长任务能够正确地引导您发展您的军团。",
                 "您每升一级都会获得新的成长任务，但记住上一级的成长任务都做完才会获得新的成长任务。",
                 "有个任务已经完成了，点击领取奖励吧"
             };
             bool isGoNext = false;
-            int idx = 0;
-            UserGuide hint = UserGuide.Instance.ShowGuider (infoList[idx],new Vector3 (0, 0, 0));
-            Common.EventDespatcher.Instance.addEventListener ("gui_screen_click",delegate(Common.Event evt){
-                idx++;
-                if(idx>infoList.Length-1){
-                    isGoNext = true;
-                    return;
-                }
-                UserGuide.Instance.ShowGuider(infoList[idx],new Vector3(0,0,0));
-            });
+            ShowGuiderPages (infoList, () => { isGoNext = true; });
             while (!isGoNext) {
                 yield return null;
             }
